Recycling the follow pipeline while the grab HUD keeps the scene static temporarily overrides SupportMoving and m_leaveCouldEnterNext. That override is spread over two separate checks of the same flag, and the bare number 65512 must match between setting and removing the value. Make the static-scene case read as one sequence with a single source for that number, so the pair cannot drift apart. Behaviour must stay exactly as it is.

OnRecycle works out whether the current ability's HUD is a UI_WaitGrabEscHUD with keepSceneStatic set, and stores that in flag. It then tests flag twice, once before base.OnRecycle to set SupportMoving and clear m_leaveCouldEnterNext, and once after it to undo both. The set-up and the clean-up belong together, but a reader has to match two conditional blocks around an unconditional call to see that. The number 65512 also stands as a bare literal in both SetValueR and RemoveValueR. It is probably what ties the removal to the value that was set, so changing only one of them would probably leave the controller unable to move after the recycle.

I turn the ordinary case into an early exit: when there is no such HUD, or it does not keep the scene static, the method calls base.OnRecycle and returns. What remains is the static case as one straight run: set the value, clear the flag, recycle, remove the value, restore the flag. The number becomes a private constant in the class, passed to both calls. An int constant converts exactly as the literal does, so the same overloads are chosen whatever integer type those parameters have.

The cost is that base.OnRecycle appears twice in the text, though only one of the two calls runs on any path. I considered a pair of small hold and release methods around a single base call, but that keeps the double test and moves the matching steps further apart. I also leave the HUD lookup alone: its explicit null test on currentAbility could be shortened with a null-conditional operator, but that might bypass an overloaded comparison if Ability is a Unity object, and nothing here needs that risk.

Two inputs show that the result is the same. With currentAbility null, the HUD is null, so flag is false today and only base.OnRecycle runs; in the new form the first half of the condition is true, and again only base.OnRecycle runs. With a UI_WaitGrabEscHUD whose keepSceneStatic is true, both forms set SupportMoving to ms_notMove under 65512, put m_leaveCouldEnterNext to false, recycle, remove the value under 65512 and put the flag to true. A HUD with keepSceneStatic false takes the ordinary path in both.

Some details must survive. The condition is evaluated before the base call and never again, so a base recycle that changes the current ability cannot skip the clean-up. I keep reading this.m_controller.entity afresh after the base call instead of holding it in a local, since I have not checked whether the base recycle touches it. If the base call throws, the clean-up is skipped, as it is now. A test should pin down that in the static case m_leaveCouldEnterNext is false during the base recycle and true afterwards, that the SupportMoving value is gone at the end, and that neither is touched in the ordinary case.

@@ -16,6 +16,10 @@
 {
     public partial class MovePipelineFollow : MovePipeline
     {
+        // Passed both when OnRecycle sets its SupportMoving value and when it removes it, so the two
+        // calls always agree.
+        private const int KEEP_STATIC_MODIFIER_ID = 65512;
+
         public override MovementComponent.MoveMode mode
         {
             get { return MovementComponent.MoveMode.Follow; }
@@ -77,23 +81,21 @@
         {
             Ability currentAbility = this.m_controller.entity.currentAbility;
             UI_WaitGrabEscHUD uiwaitGrabEscHUD = ((currentAbility != null) ? currentAbility.hud : null) as UI_WaitGrabEscHUD;
-            bool flag = uiwaitGrabEscHUD != null && uiwaitGrabEscHUD.keepSceneStatic;
+            if (uiwaitGrabEscHUD == null || !uiwaitGrabEscHUD.keepSceneStatic)
+            {
+                base.OnRecycle();
+                return;
+            }
+
             // The value and the inherited m_leaveCouldEnterNext flag are changed only while
             // base.OnRecycle runs. Afterwards the value is removed and the flag is set back to
             // true.
-            if (flag)
-            {
-                this.m_controller.entity.cValue.SetValueR(CValueType.SupportMoving,
-                    BaseMovementComponent.ms_notMove, CValueModifierType.Set, 65512);
-                this.m_leaveCouldEnterNext = false;
-            }
-
+            this.m_controller.entity.cValue.SetValueR(CValueType.SupportMoving,
+                BaseMovementComponent.ms_notMove, CValueModifierType.Set, KEEP_STATIC_MODIFIER_ID);
+            this.m_leaveCouldEnterNext = false;
             base.OnRecycle();
-            if (flag)
-            {
-                this.m_controller.entity.cValue.RemoveValueR(CValueType.SupportMoving, 65512, 0f);
-                this.m_leaveCouldEnterNext = true;
-            }
+            this.m_controller.entity.cValue.RemoveValueR(CValueType.SupportMoving, KEEP_STATIC_MODIFIER_ID, 0f);
+            this.m_leaveCouldEnterNext = true;
         }
 
         private FollowParam m_followParam;
